When a light singularity gets a new range, its light jumps to that range in a single step. Externals joining or leaving change the range by their distance and count, so the lit area visibly pops in front of the player. I want an optional, per-singularity duration, set in the inspector, over which a range change is spread. Left at its default, everything must behave as it does today. The range cap must still hold, relative range changes must still add up correctly, and a singularity that gets disabled part way must not be left with an in-between range. Intensity stays as it is.

SetLightRange caps the requested value at maxRange and assigns it straight to LightComponent.range, and ModifyLightRange adds its amount to the same property and caps it afterwards. Either way the light has its new range in the very frame of the call. Nothing in those methods knows about time, so a large change shows as a sudden growth or shrinkage of the lit area.

Such changes are ordinary here. The manager sets the range to a base plus the distance to the furthest external plus the number of externals, and an external that leaves its singularity has the range worked out again. One distant external can therefore move the range by many units at once. If the light is at 10 and SetLightRange(19f) is called, the present code shows 10 in one frame and 19 in the next, with nothing between.

I add a serialized duration, rangeFadeTime, in seconds. It has no initial value, so it is 0, and scenes or prefabs saved without it should load it as 0 too. At 0 or below, SetLightRange assigns the capped value immediately, as it does now. With half a second set, the same call from 10 to 19 records both ends, and Update interpolates between them: after a quarter of a second the light is at 14.5, and once the elapsed time reaches half a second it is set to exactly 19.

SetLightRange is the right place for this because the callers already go through it. Asking each caller to animate the range would spread the same timing over the manager and the externals, and they would have to agree on who owns a running fade. Keeping the state beside the light means no signature changes and no caller has to be touched. The cap stays ahead of the new logic, so a request for 150 with maxRange at 120 fades towards 120, and interpolating from a lower start never passes it.

I considered a fixed speed in units per second instead of a duration. A long change would then take much longer than a short one, and the useful speed would depend on how far apart the externals are. A duration is easier to tune and gives each fade a definite end. Because the end is decided by elapsed time and not by comparing the light's range with the target, the fade finishes even if something else writes the range meanwhile.

ModifyLightRange needs care, since it is relative. If it kept adding to LightComponent.range during a fade, it would add to a value that is only passing through. Take the light at 14.5 on its way to 19 and a call with 5: counting from the light gives 19.5, while the caller means 24. So it counts from the fade's target while one is running and from the light's own range otherwise, and passes the sum to SetLightRange. With no duration set, that is the present arithmetic: 10 plus 5 gives 15, and anything above maxRange ends at maxRange.

Repeated requests are the next trap. Several externals can be handled close together, and a recalculation may well arrive at the same number. If every call reset the timer, a singularity that is asked for 19 again and again would crawl and might never arrive. A request equal to the current target is therefore ignored while the fade runs. A different target starts a new fade from wherever the light is at that moment, so there is no jump backwards.

Disabling matters too, because Update stops running then. A singularity switched off half way would keep 14.5 and carry on towards an old target when it is enabled again, whereas today it would already hold 19. OnDisable therefore finishes a running fade by setting the target. For the same reason SetLightRange applies the value directly when the component is not active and enabled. If the duration is lowered to 0 during a fade, the next Update finishes it before the division by rangeFadeTime is reached.

I leave intensity alone. LightFlickering takes currentIntensity as its base and probably writes the light's intensity itself, so a fade on that property would compete with it. Start also copies LightComponent.intensity into currentIntensity, which would pick up a half-faded value if a fade began before Start. The one thing callers can notice is that, with a duration set, LightComponent.range read right after SetLightRange still gives the old range. Whether the manager's range and view check reads that property still has to be checked before the option is turned on widely; at the default it makes no difference.

A test should pin the default first: from 10, SetLightRange(19f) reads 19 immediately and 150 reads 120. With a half-second duration it should check that the range lies between the ends midway and is exactly 19 at the end, that a repeated request does not delay the finish, that adding 5 on the way to 19 settles at 24, and that disabling part way leaves 19.

@@ -4,7 +4,7 @@
  * the count, and can move to the externals' average position. The LightSingularityManager, fetched
  * on enable and start, removes emptied singularities and builds new ones from externals that drift
  * out of range or view. Merging takes another singularity's externals and asks the manager to
- * remove that singularity.
+ * remove that singularity. A change of range can be spread over rangeFadeTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,18 @@
 
 	public float maxRange = 120f;
 
+	// Seconds a change of range takes; 0 applies it at once.
+	[SerializeField]
+	private float rangeFadeTime;
+
+	private bool isRangeFading;
+
+	private float fadeStartRange;
+
+	private float fadeTargetRange;
+
+	private float fadeElapsed;
+
 	public float currentIntensity;
 
 	[SerializeField]
@@ -60,6 +72,36 @@
 		currentIntensity = LightComponent.intensity;
 	}
 
+	private void Update()
+	{
+		if (!isRangeFading)
+		{
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= rangeFadeTime)
+		{
+			FinishRangeFade();
+			return;
+		}
+		LightComponent.range = Mathf.Lerp(fadeStartRange, fadeTargetRange, fadeElapsed / rangeFadeTime);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so an unfinished fade would leave the light at an in-between range.
+		if (isRangeFading)
+		{
+			FinishRangeFade();
+		}
+	}
+
+	private void FinishRangeFade()
+	{
+		isRangeFading = false;
+		LightComponent.range = fadeTargetRange;
+	}
+
 	public List<LightSingularityExternal> GetExternals()
 	{
 		return externals;
@@ -88,11 +130,8 @@
 	{
 		// The range grows by the given amount but never past maxRange; a negative amount shrinks
 		// it with no lower limit.
-		LightComponent.range += range;
-		if (LightComponent.range > maxRange)
-		{
-			LightComponent.range = maxRange;
-		}
+		// While a fade runs, the amount counts from the range the fade is heading for.
+		SetLightRange((isRangeFading ? fadeTargetRange : LightComponent.range) + range);
 	}
 
 	public void SetLightRange(float p_range)
@@ -101,7 +140,21 @@
 		{
 			p_range = maxRange;
 		}
-		LightComponent.range = p_range;
+		if (rangeFadeTime <= 0f || !base.isActiveAndEnabled)
+		{
+			isRangeFading = false;
+			LightComponent.range = p_range;
+			return;
+		}
+		// Asking again for the same range must not restart a fade that is under way.
+		if (isRangeFading && fadeTargetRange == p_range)
+		{
+			return;
+		}
+		isRangeFading = true;
+		fadeStartRange = LightComponent.range;
+		fadeTargetRange = p_range;
+		fadeElapsed = 0f;
 	}
 
 	public float GetDistanceToFurthestAwayExternal()
